The extension filter only matches when a rule entry is spelled exactly like the file's extension, apart from letter case. The file's extension probably carries a leading dot. So a rule written as "pdf" instead of ".pdf", or with a stray space, silently matches nothing. An EXCEPT rule then lets the very files through that it was meant to exclude.

Rule entries should match whether or not they have a leading dot, and regardless of surrounding whitespace. What users typed should still be stored and shown unchanged, and all other filter behaviour should stay as it is.

Today `Passes` compares each entry of `Extensions` with `fileInformation.Extension` using a plain `Equals` with `StringComparison.InvariantCultureIgnoreCase`. INCLUDE uses `Any` over that comparison and EXCEPT uses `All` over its negation. The only tolerance is letter case. The file extension comes from the shared file-system abstraction and is probably dotted, as .NET extensions usually are. Rule entries, though, are whatever the user typed into the semicolon-separated text that the rule parser splits. "pdf", ".pdf" and " .pdf" are all natural ways to write the same thing, and only one of them works.

Take a file whose `Extension` is ".pdf". With `Extensions` = { "pdf" }, INCLUDE gives ".pdf".Equals("pdf") = false, so `filterRulePasses` is false and the file is dropped. EXCEPT gives !false = true, so the file passes although the user asked to exclude PDFs. That second case is the worse one: it fails open and looks as if it works. Under the new comparison both sides become "pdf". INCLUDE then yields true and EXCEPT yields false. An entry of " .PDF " also becomes "PDF" and matches case-insensitively.

I want the normalization to happen only at comparison time. The parser builds `Extensions` from the text, and the display path joins `Extensions` back with "; ". The array is also serialized under "extensions". If I rewrote the entries in a setter, or while parsing, the text a user sees after reopening a filter would differ from what they typed. Saved JSON would also start to differ from what older code expects. Leaving the array untouched keeps the join, the `ToObject<FilterRuleExtension>` round trip and `DeepCopy` returning exactly what they do now.

Another approach would be `EndsWith` on the file extension, which would also absorb the dot. But "txt" would then match ".ctxt", a false positive that is harder to notice than today's false negative. Stripping the dot and comparing for equality keeps matching exact.

The work goes into two small private static helpers placed after `DeepCopy`. `NormalizeExtension` trims whitespace and then strips leading dots, using a shared `ExtensionPrefix` char array declared next to the property. `ExtensionMatches` normalizes both sides and compares them with the same `InvariantCultureIgnoreCase` comparison as before. Both lambdas in the switch call `ExtensionMatches`, so INCLUDE and EXCEPT cannot drift apart. The comment above the cases has to say the match now ignores whitespace and leading dots, and the header comment should state the same rule. I also add a short comment on the property saying entries are stored as entered and only normalized when compared.

Null handling has to stay exactly as it is. Today a null entry in `Extensions` makes `Equals(null)` return false. In `ExtensionMatches` I return false for a null rule entry before normalizing, so that result is kept. A null `fileInformation.Extension` currently throws inside the lambda, but only when the array is non-empty. The catch turns that into false. Because I still normalize the file extension inside the lambda, per entry, a null file extension throws at the same moment and the same catch returns false. With an empty array no lambda runs at all. INCLUDE therefore still gives false and EXCEPT still gives true, as the existing comment says. Normalizing the file extension once before the switch would be cheaper. It would also change that empty-array case for null extensions, so I accept the repeated trim per entry, which is trivial for the handful of entries a rule holds.

One edge worth stating is that an entry of "." now normalizes to "" and so matches files whose extension is empty. An entry of "" already did that today. I think this is the reasonable reading of a bare dot. `TrimStart` removes any number of leading dots, so "..pdf" also becomes "pdf". A dot in the middle, as in "tar.gz", is left alone. If the file extension is probably just ".gz", such an entry still will not match, which is no worse than now. Whitespace inside an entry, such as ". pdf", is not collapsed: trimming leaves ". pdf", stripping the dot gives " pdf", and that does not equal "pdf". That matches the narrow promise in the header. The non-file path is untouched: `filterRulePasses` stays null for directories and the result is still combined through the base `Passes` with `LinkedFilterRule?.Operator`.

A test should pin down several things. Against a file with extension ".pdf", the entries "pdf", ".pdf", "PDF" and " .pdf " each make INCLUDE pass and EXCEPT fail. An unrelated entry such as "docx" still gives the opposite. An empty `Extensions` array still yields false for INCLUDE and true for EXCEPT. A null entry never matches. A file with a null extension and a non-empty array still comes back false. Finally, after parsing "pdf; .docx", the joined display text and the serialized "extensions" array are unchanged, and a `DeepCopy` carries the entries as typed.

@@ -2,7 +2,8 @@
  * Filters file-system items by file extension as one link in a chain of rules. It evaluates its
  * linked rule first and computes its own result only for files. Both results are merged through
  * the base Passes using the operator stored on the linked rule. DeepCopy clones the rule with its
- * own extensions array and a deep copy of the chain.
+ * own extensions array and a deep copy of the chain. Extensions are compared ignoring case,
+ * surrounding whitespace and leading dots, so "txt", ".txt" and " .TXT " name the same extension.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +16,13 @@
 {
     public class FilterRuleExtension : FilterRuleBase, IFilterRule
     {
+        // Entries may be written with or without a leading dot; they are stored as entered and
+        // only normalized when compared.
         [JsonProperty("extensions")]
         public string[] Extensions { get; set; }
+
+        // Characters stripped from the start of both sides before comparing extensions.
+        private static readonly char[] ExtensionPrefix = { '.' };
 
         public FilterRuleExtension()
         {
@@ -38,15 +44,16 @@
                 {
                     switch (ComparisonType)
                     {
-                        // An extension passes if it equals any entry, ignoring case. An empty
-                        // array gives false here and true for EXCEPT.
+                        // An extension passes if it matches any entry, ignoring case, surrounding
+                        // whitespace and leading dots. An empty array gives false here and true for
+                        // EXCEPT.
                         case FilterRuleComparisonType.INCLUDE:
                             filterRulePasses = Extensions
-                                .Any(ext => fileInformation.Extension.Equals(ext, StringComparison.InvariantCultureIgnoreCase));
+                                .Any(ext => ExtensionMatches(fileInformation.Extension, ext));
                             break;
                         case FilterRuleComparisonType.EXCEPT:
                             filterRulePasses = Extensions
-                                .All(ext => !fileInformation.Extension.Equals(ext, StringComparison.InvariantCultureIgnoreCase));
+                                .All(ext => !ExtensionMatches(fileInformation.Extension, ext));
                             break;
                         default:
                             filterRulePasses = false;
@@ -75,6 +82,26 @@
 
             return deepCopy;
         }
+
+        // Compares a file's extension with one rule entry after normalizing both. A null entry
+        // never matches; a null file extension throws, so Passes still fails the item as before.
+        private static bool ExtensionMatches(string fileExtension, string ruleExtension)
+        {
+            if (ruleExtension == null)
+            {
+                return false;
+            }
+
+            return NormalizeExtension(fileExtension)
+                .Equals(NormalizeExtension(ruleExtension), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Removes surrounding whitespace and any leading dots, so ".pdf", "pdf" and " .pdf " all
+        // become "pdf".
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.Trim().TrimStart(ExtensionPrefix);
+        }
     }
 
 }
